The decimal properties on FactDepotAllot (Qty, Total, NQty, UnitRate, MQty and MUnitRate) accept more fraction digits than their columns keep. After a save, the object can therefore hold a different number from the row, and reassigning the same computed quantity to a loaded row looks like an edit. An assigned value should read back at once as the column would store it, to ten decimal places with halves rounded away from zero. Null must stay null, and values that already fit must not change. Whole parts too large for the column should still fail on save.

The setter for Qty compares the incoming value with the field and, if they differ, stores it exactly as given. The other five decimal setters do the same. A .NET decimal can carry up to 28 fraction digits, while the Qty column is Decimal(24,10). The comment above Qty already admits the gap: 1.123456789012 is stored as 1.1234567890. Nothing in the setter carries that rounding back into the object, so the two disagree from the moment of saving.

This matters for a table of quantities, rates and totals, because such numbers are probably often the result of a division. Take Qty assigned 2m / 3m. Under the present lines the property returns 0.6666666666666666666666666667, while a column with ten fraction digits can only hold 0.6666666667. Code that goes on using the object after saving computes with one number, and code that reloads the row computes with another.

There is a second effect on loaded rows. The file header says the DataContext finds edits by comparing current values with the values it loaded. Suppose a row comes back with Qty 0.6666666667 and the application recomputes 2m / 3m and assigns it again. Today the inequality test sees two different decimals and overwrites the field, so the row looks edited although the column would end up with the same number. With the incoming value rounded first, the comparison is 0.6666666667 against 0.6666666667, the assignment is skipped, and this property gives the DataContext nothing to save.

The cause is that the setter accepts a precision the mapping cannot represent, so I want the setter to settle the value before comparing. Rounding has to come before the inequality test and not only at the assignment. If I rounded only when storing, the field would end up right, but the test would still be comparing unlike things and the code would read as if a change had happened. One local holding the rounded value, used for both the test and the assignment, keeps the existing shape of the setter.

Another way would be to ask LINQ to SQL to read the decimals back after each insert and update, as the header describes for ID on insert. I decide against that. It would add reads after saves, it would leave the object wrong between assignment and save, and it would not stop a recomputed value from looking like an edit. Widening the columns is no answer either, since that changes the stored format and only moves the point where digits are lost.

The rounding mode needs care. Math.Round on a decimal defaults to rounding halves to the even digit, whereas SQL Server rounds halves away from zero when it converts to a smaller scale. For 0.00000000005 the default would give zero, while the column rule gives 0.0000000001. I therefore pass MidpointRounding.AwayFromZero explicitly. For negative values the same mode gives -0.0000000001 from -0.00000000005, so corrections with a negative sign are treated symmetrically.

Null has to survive, because all six properties are nullable and an unset quantity is not the same as zero. The helper returns null when there is no value and rounds otherwise. A value with ten or fewer fraction digits comes out numerically equal to what went in, so 12.5 stays 12.5. Range is a separate question: the Qty column has room for fourteen digits before the point, and I do not clamp or reject anything larger. Such a value still reaches the database and overflows there on save, which is better than quietly altering a quantity.

Loading is not affected. The header explains that LINQ to SQL reads and writes the storage fields directly, so a row being materialised does not pass through these setters. That is what I want, since loaded values already have the column's scale. What callers will notice is that a property read straight after assignment may return fewer digits than were assigned. That is the intended difference, and it shows only from the eleventh fraction digit on.

I put the scale in one private constant and the rounding in one private static helper next to Qty, so the six setters cannot drift apart. The constant has to match the DbType values, and its comment says so. Two existing comments also need mending: the header claims the class holds no logic, which stops being true, and the note above Qty credits the rounding to SQL Server alone. It should say that the setter now does it on assignment and that large whole parts still overflow.

A test can work on the plain object without a database. It should assign 1.123456789012 to each of the six properties and expect 1.1234567890, then check a positive and a negative half at the eleventh digit, a value that already fits, and null after a non-null value. Covering every property matters more than covering many numbers, because the likeliest mistake is one setter that still compares or stores the raw value. The case of a recomputed value on a loaded row is worth an additional check against a real DataContext, confirming that its change set stays empty.

@@ -2,9 +2,10 @@
  * Maps rows of the dbo.FactDepotAllot table to objects through LINQ to SQL attributes, so a
  * DataContext can query, insert and update them without hand-written SQL. Each column property
  * names a private field as its Storage, and LINQ to SQL reads and writes those fields directly
- * when it loads or saves a row. The class holds no logic and raises no change events, so the
- * DataContext finds edits by comparing current values with the values it loaded. On insert, ID is
- * left to the database and read back afterward.
+ * when it loads or saves a row. The only logic is in the decimal setters, which round to the scale
+ * of their columns. The class raises no change events, so the DataContext finds edits by comparing
+ * current values with the values it loaded. On insert, ID is left to the database and read back
+ * afterward.
  */
 using System;
 using System.Data.Linq;
@@ -169,9 +170,28 @@
 		}
 		
 		/// <summary>
-		/// Decimal(24,10) keeps ten digits after the point and fourteen before it. SQL Server
-		/// rounds extra fraction digits, so 1.123456789012 is stored as 1.1234567890, and larger
-		/// whole parts overflow on save.
+		/// Digits after the point in every decimal column of this table. Keep it in step with the
+		/// Decimal(24,10) DbType values.
+		/// </summary>
+		private const int DecimalColumnScale = 10;
+		
+		/// <summary>
+		/// Rounds a value as SQL Server does when it stores it, with halves going away from zero,
+		/// so that a property reads the same before and after a save. Null stays null.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToColumnScale(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(value.Value, DecimalColumnScale, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Decimal(24,10) keeps ten digits after the point and fourteen before it. The setter
+		/// rounds extra fraction digits as the column would, so 1.123456789012 becomes
+		/// 1.1234567890 on assignment. Larger whole parts still overflow on save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Qty
@@ -182,9 +202,10 @@
 			}
 			set
 			{
-				if ((this._Qty != value))
-				{
-                    this._Qty = value;
+				System.Nullable<decimal> rounded = RoundToColumnScale(value);
+				if ((this._Qty != rounded))
+				{
+                    this._Qty = rounded;
 				}
 			}
 		}
@@ -198,9 +219,10 @@
 			}
 			set
 			{
-				if ((this._Total != value))
-				{
-                    this._Total = value;
+				System.Nullable<decimal> rounded = RoundToColumnScale(value);
+				if ((this._Total != rounded))
+				{
+                    this._Total = rounded;
 				}
 			}
 		}
@@ -433,9 +455,10 @@
 			}
 			set
 			{
-				if ((this._NQty != value))
-				{
-                    this._NQty = value;
+				System.Nullable<decimal> rounded = RoundToColumnScale(value);
+				if ((this._NQty != rounded))
+				{
+                    this._NQty = rounded;
 				}
 			}
 		}
@@ -449,9 +472,10 @@
 			}
 			set
 			{
-				if ((this._UnitRate != value))
-				{
-                    this._UnitRate = value;
+				System.Nullable<decimal> rounded = RoundToColumnScale(value);
+				if ((this._UnitRate != rounded))
+				{
+                    this._UnitRate = rounded;
 				}
 			}
 		}
@@ -497,9 +521,10 @@
 			}
 			set
 			{
-				if ((this._MQty != value))
-				{
-                    this._MQty = value;
+				System.Nullable<decimal> rounded = RoundToColumnScale(value);
+				if ((this._MQty != rounded))
+				{
+                    this._MQty = rounded;
 				}
 			}
 		}
@@ -513,9 +538,10 @@
 			}
 			set
 			{
-				if ((this._MUnitRate != value))
-				{
-                    this._MUnitRate = value;
+				System.Nullable<decimal> rounded = RoundToColumnScale(value);
+				if ((this._MUnitRate != rounded))
+				{
+                    this._MUnitRate = rounded;
 				}
 			}
 		}
